The anchor editor's close behaviour is wrong. It writes the bolt control's current values back into the property however the window is closed. Closing it with the close box after fiddling with the diameter still changes the stored anchor. Opening and closing it on a partly filled value also rewrites that value. The dialog has no Cancel and no keyboard handling, and it is not parented to the host window, so it can fall behind it. The editor should behave like a normal modal dialog. Only OK, or Enter, applies the changes. Cancel, Escape and the close box leave the property exactly as it was.

Right now `LoadAnchorsControl` parses the tilde-separated property value and seeds an `ASBoltControl` with it. It puts the control and a single 40-wide OK button into a `StackPanel` and shows that in a `Window` through `ShowDialog`. After `ShowDialog` returns, the method reads `Type`, `Material`, `Diameter`, `Set` and `Length` back from the control without any condition. It then rebuilds both `property.value.value` and `property.value.displayValue`. The comment above the read-back admits this: values are read back however the window closed, so closing without OK still writes the control's current values. `Btn_Click` only calls `window.Close()`. From the caller's side, then, clicking OK and clicking the close box are the same action.

That is the real problem. A user who opens the editor to look, or who changes something and then wants to back out, has no way to do it. The only exits are OK and the close box, and both commit. Escape does nothing, and Enter does nothing unless the OK button happens to have focus.

A second effect comes from the tolerant parse. Suppose the stored value is only partly filled, say "A~M1". The parse keeps type "A" and material "M1", then stops at the missing third part. Diameter, set and length stay at their defaults of 0, "" and 0. If the user just opens and closes the editor, the present code writes "A~M1~0~~0" back, assuming the control returns the defaults it was given. The control may normalise them somehow, so that is probably the result rather than certainly. Either way, a value that was never confirmed gets overwritten. With a full value "A~M1~20~S~300", changing the diameter to 24 and hitting the close box stores "A~M1~24~S~300" today. After the change it stays "A~M1~20~S~300". Only pressing OK produces "A~M1~24~S~300" and the display text "A M1 24 S 300".

The fix follows WPF's own dialog model. The OK handler sets `DialogResult = true` on the hosting window instead of calling `Close`. Setting that property on a window shown with `ShowDialog` both closes it and makes `ShowDialog` return true. A Cancel button gets `IsCancel = true`. WPF then closes the modal window with a false result on a click or on Escape, so it needs no handler of its own. The OK button gets `IsDefault = true` so Enter confirms. The close box leaves `DialogResult` unset, and `ShowDialog` returns false. `LoadAnchorsControl` then returns early whenever `ShowDialog()` is not true. Everything after that point, the read-back and the two assignments to the property, runs only for a confirmed dialog.

I considered keeping `window.Close()` in the OK handler and tracking a "confirmed" flag in a field on `ESFContentProvider`. That would work. But the provider is a singleton, and a field that outlives one dialog is an invitation to stale state. `DialogResult` already carries exactly this information per window, so I use it. Another option is to compare the read-back values with the parsed ones and skip the write when nothing changed. That doesn't solve the problem either: a user who changes the diameter and then cancels still expects nothing to be written.

Building the panel, the two buttons and the window now takes more lines than belongs inline in `LoadAnchorsControl`. I move it into a private helper that takes the prepared bolt control and returns the window ready to show. The helper is private, so nothing outside the class sees it. `LoadAnchorsControl` keeps the parse, creates and seeds the control, asks for the window, shows it, and writes back on OK.

The buttons go into a horizontal, right-aligned inner `StackPanel` under the bolt control, with a small margin. Both are 60 wide so "Cancel" fits; the old OK button was 40. In new code I qualify `Orientation`, `HorizontalAlignment` and `Thickness` with their WPF namespaces. Several Revit and WPF namespaces are imported together here, and `Button` already had to be written in full for the same reason. I keep the title "Anchors", `SizeToContent.WidthAndHeight` and `ResizeMode.NoResize` as they are. I add `ShowInTaskbar = false`, because a modal child dialog should not get its own taskbar entry.

To keep the dialog in front of the host, I parent it to the current process's main window through `WindowInteropHelper.Owner`, using `Process.GetCurrentProcess().MainWindowHandle`. The process object is disposable, so I read the handle inside a `using` block. If the handle is `IntPtr.Zero`, for example in a test host without a main window, there is no owner. In that case I switch `WindowStartupLocation` from `CenterOwner` to `CenterScreen` so the placement is still sensible. This needs `System.Diagnostics` and `System.Windows.Interop` as new imports. Both are part of the framework and WPF assemblies the file already relies on.

`Btn_Click` keeps its name and signature; only its body changes. `Window.GetWindow` on the button returns the hosting window just as before. I leave out a null check, as the original `window.Close()` had none, and the button is always hosted in the window built right next to it.

The parse itself, the tilde storage format, the culture-dependent `double.Parse` and `ToString`, and the space-separated display text all stay exactly as they are. Saved property values rest on that format, and the next edit has to read what this one writes. `externalControl` still routes only "C407_AnchorDefaultKey" to the editor. `getListValues`, the table loaders, `AdvSteelAddin` and the tooltip presenter are untouched. The example program's lookup of "AstorBase.AnchorsName" and the test lookups therefore behave as they do today. Setting `Doc` from the joint dialog still feeds `UnitsTransform.GetUnitsSet(_doc)` in the same place.

Several comments become false and need fixing. The comment before the control creation says `ShowDialog` ends on OK or the close box; it now has to mention Cancel and Escape and say that only OK returns true. The read-back comment claims values are written however the window closed; it must say the opposite. The `Btn_Click` comment talks about closing the window and needs to describe the true result instead. The comment in `externalControl` and the file header should state that the editor changes the property only when confirmed, since callers of the framework will notice this.

Since `property` is passed by `ref` and the method only assigns fields of `property.value`, returning early leaves the caller's object untouched. It is not replaced, and neither `value` nor `displayValue` changes. That is the behaviour a cancel should have.

A test should pin down the outcome for each exit. It should drive the window through OK, through the Cancel button, through Escape, and through a plain `Close()`. Starting from "A~M1~20~S~300" with the diameter changed to 24, only OK should store "A~M1~24~S~300". The three other exits should leave both `value` and `displayValue` unchanged. A second case starts from "A~M1" and cancels, and should confirm the short value is not expanded. A UI test like that probably needs an STA thread and a dispatcher, so it may end up as a manual check list if the current test project has no WPF harness yet.

@@ -5,7 +5,8 @@
  * their Instance properties, and AdvSteelAddin hands out the other two. The content provider's Doc
  * must be set before anchors are edited, because the bolt control takes its units from that
  * document. List lookups take an ID of the form database.table and route it to one of three
- * databases.
+ * databases. The anchor editor writes back only when it is confirmed with OK; Cancel, Escape
+ * and the window's close box leave the property as it was.
  */
 using Autodesk.AdvanceSteel.ASSettings;
 using Autodesk.AdvanceSteel.CADLink.Database;
@@ -24,6 +25,8 @@
 using ASControls;
 using Autodesk.Revit.DB;
 using System.Data;
+using System.Diagnostics;
+using System.Windows.Interop;
 
 namespace RvtSteelConnectionsUI
 {
@@ -134,8 +137,8 @@
         public Autodesk.Revit.DB.Document Doc { set { _doc = value; } }
         public void externalControl(string addInID, ref IProperty property)
         {
-            // Only the anchor default property gets a custom editor. Any other ID leaves the
-            // property unchanged.
+            // Only the anchor default property gets a custom editor, and it changes the property
+            // only when the editor is confirmed with OK. Any other ID leaves the property unchanged.
             if (property.Definition.ID == "C407_AnchorDefaultKey")
                 LoadAnchorsControl(ref property);
         }
@@ -226,30 +229,17 @@
             }
             catch { }
 
-            // The control starts from the parsed values. ShowDialog blocks until the OK button or
-            // the window's close box shuts the window.
+            // The control starts from the parsed values. ShowDialog blocks until OK, Cancel,
+            // Escape or the window's close box shuts the window, and only OK makes it return true.
             var bolt = new ASBoltControl(ASBoltControl.BoltType.Anchor, null, UnitsTransform.GetUnitsSet(_doc));
             bolt.SetDefaultValues(type, material, diameter, set, length);
 
-            var panel = new StackPanel();
-            panel.Children.Add(bolt);
-            var button = new System.Windows.Controls.Button();
-            button.Content = "OK";
-            button.Click += Btn_Click;
-            button.Width = 40;
-            panel.Children.Add(button);
-
-            var window = new Window
-            {
-                Title = "Anchors",
-                Content = panel,
-                SizeToContent = SizeToContent.WidthAndHeight,
-                ResizeMode = ResizeMode.NoResize,
-            };
-            window.ShowDialog();
-
-            // Values are read back however the window closed, so closing without OK still writes
-            // the control's current values.
+            var window = CreateAnchorsWindow(bolt);
+            if (window.ShowDialog() != true)
+                return;
+
+            // Only a confirmed dialog reaches this point, so Cancel, Escape and the close box
+            // leave property.value and its display text exactly as they were.
             type = bolt.Type;
             material = bolt.Material;
             diameter = bolt.Diameter;
@@ -262,11 +252,65 @@
             property.value.displayValue = type + " " + material + " " + diameter.ToString() + " " + set + " " + length.ToString();
         }
 
+        Window CreateAnchorsWindow(ASBoltControl bolt)
+        {
+            var panel = new StackPanel();
+            panel.Children.Add(bolt);
+
+            // OK is the default button, so Enter confirms. Cancel is the cancel button, so a click
+            // or Escape closes the window with a false result without any handler of its own.
+            var okButton = new System.Windows.Controls.Button();
+            okButton.Content = "OK";
+            okButton.Click += Btn_Click;
+            okButton.Width = 60;
+            okButton.IsDefault = true;
+            okButton.Margin = new System.Windows.Thickness(0, 0, 5, 0);
+
+            var cancelButton = new System.Windows.Controls.Button();
+            cancelButton.Content = "Cancel";
+            cancelButton.Width = 60;
+            cancelButton.IsCancel = true;
+
+            var buttons = new StackPanel
+            {
+                Orientation = System.Windows.Controls.Orientation.Horizontal,
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
+                Margin = new System.Windows.Thickness(5),
+            };
+            buttons.Children.Add(okButton);
+            buttons.Children.Add(cancelButton);
+            panel.Children.Add(buttons);
+
+            var window = new Window
+            {
+                Title = "Anchors",
+                Content = panel,
+                SizeToContent = SizeToContent.WidthAndHeight,
+                ResizeMode = ResizeMode.NoResize,
+                ShowInTaskbar = false,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+            };
+
+            // Parenting the window to the host's main window keeps it in front of that window and
+            // centred over it. Without a main window it is centred on the screen instead.
+            IntPtr hostWindow;
+            using (var process = Process.GetCurrentProcess())
+                hostWindow = process.MainWindowHandle;
+
+            if (hostWindow != IntPtr.Zero)
+                new WindowInteropHelper(window).Owner = hostWindow;
+            else
+                window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+
+            return window;
+        }
+
         private void Btn_Click(object sender, RoutedEventArgs e)
         {
-            // Closing the window that hosts the button ends ShowDialog in LoadAnchorsControl.
+            // A true result closes the window that hosts the button and makes ShowDialog in
+            // LoadAnchorsControl return true, which is what lets the edited values be written back.
             Window window = Window.GetWindow(sender as System.Windows.Controls.Button);
-            window.Close();
+            window.DialogResult = true;
         }
     }
 
